In the variables tree, opening, closing and moving are tied together. Left on an expanded row folds it before it can reach the parent, and Right on an open row or a leaf moves down. Plus, minus, Backspace and double-click have no meaning of their own.

Let plus and minus, on the number pad and the main keyboard, only expand or collapse the focused row, with or without Shift. Let Backspace go to the parent without folding. Let an unmodified left double-click select and toggle a row. Ctrl combinations and typing in an in-row editor must stay untouched, as must Left and Right.

The key dispatch in OnItemKeyDown gives the tree only two keys that deal with expansion, Left and Right, and each carries two meanings. Left collapses the item when IsExpanded is true and otherwise asks the selection handler for the parent. Right expands a collapsed item that has children and otherwise selects the next row. The state of the row decides which meaning applies, so a user who wants just one of them has to look at the row first.

Two values make the cost concrete. Take an expanded row whose parent the user wants to reach. Pressing Left sets IsExpanded to false and leaves the selection where it is; only a second Left calls SelectParentFromKey. The user arrives at the parent, but the subtree that was open is now folded. For someone comparing nested variables while debugging, that is a loss of context for no reason.

The opposite case is a row that is already expanded, or a leaf, when the user presses Right only to make sure it is open. Right then calls SelectNextFromKey and the selection slides down. Plus, minus and Backspace have no case in the switch, so this handler does nothing with them. The mouse offers no help here either, because a left press calls Select and never looks at ClickCount.

I want keys that do exactly one thing. Plus expands and never moves, minus collapses and never moves, and Backspace goes to the parent and never folds. Those are long-standing tree view conventions, so nobody has to learn anything odd. Left and Right keep their combined behaviour, because people rely on it and it is also conventional.

Another possibility is to give Left and Right a modifier variant, say Ctrl+Left for moving to the parent without folding. I prefer not to. The selection methods are named as reactions to keys and probably read the modifiers themselves to extend or keep a selection, which still has to be checked, so a new meaning for a modifier could collide with theirs. Separate keys avoid that question.

For plus and minus I accept both Key.Add and Key.OemPlus, and both Key.Subtract and Key.OemMinus, since many laptops have no number pad. On common layouts the main-row plus needs Shift, so Shift has to be permitted. I also accept the key without Shift, which is kinder than demanding the exact character. Ctrl is different: Ctrl with plus or minus is widely used for zooming, so any modifier other than Shift leaves the key alone and unhandled.

The most delicate point is in-row editing. F2 calls StartEdit, so an editor can probably take focus inside the row, and its key events then bubble up to the item. VariablesTreeGridItem passes itself and the event to OnItemKeyDown. In WPF a text box does not mark an ordinary character's KeyDown as handled; the character arrives afterwards as text input, and it never arrives if somebody handles the KeyDown. If minus were consumed unconditionally, typing -5 into a value would lose the sign and fold the row as well.

So the new keys act only when OriginalSource is the item itself, meaning the row has focus and not something within it. This also covers nesting: if a key pressed on a child row bubbles to an ancestor row, the ancestor is not the original source and does not react. When the check fails, Handled stays as it was and the key continues on its way.

When the check passes, I mark the key handled even if there is nothing to do, such as plus on a leaf or minus on a collapsed row. Left and Right already consume their key whatever branch they take, and a key that is sometimes swallowed and sometimes leaks to an outer handler, depending on whether a variable has children, would be hard to predict.

With five gestures now changing expansion, the conditions belong in one place. Expand sets IsExpanded only when HasItems is true and the item is not yet expanded, and reports whether it did anything. Collapse does the same for an expanded item. Right then becomes "expand, or else select next" and Left "collapse, or else select parent". The nested conditions in Right reach SelectNextFromKey through two separate branches today, and the single result of Expand covers both.

That rewrite of Left and Right has to be exact, so I check the cases. For Right, a row with children and IsExpanded false gets expanded and the selection stays. A row with children and IsExpanded true makes Expand return false, so the next row is selected, and a row without children ends the same way. For Left, IsExpanded true leads to false with no move, and IsExpanded false leads to the parent. Each of these matches the present outcome.

The double-click sits in the left-button branch after Select, so the row is always selected first, just as a single click does it. I test ClickCount for being even, not equal to 2, so that four quick clicks open and close the row instead of ignoring the second pair. A ClickCount of 1 or 3 only selects. The toggle also requires Keyboard.Modifiers to be None, because two quick Ctrl or Shift clicks are most likely meant for the selection. A leaf is selected and nothing more, since neither helper has anything to change. If a cell template uses a double-click to start editing, the two would meet; that still has to be checked in the templates.

Tests should pin the separation. On an expanded row, Backspace must request the parent and leave IsExpanded true, whereas Left must set it to false and request nothing. Plus on a leaf or an open row must consume the key without any selection call. With an editor inside the row as the original source, plus, minus and Backspace must leave Handled false and the row's expansion alone. Ctrl with plus must also remain unhandled, and Shift with plus must expand.

For the mouse, the useful cases are an even click count with no modifier on a collapsed parent, on an expanded parent and on a leaf, and the same with Ctrl held, where only the selection call may happen. Left and Right deserve their existing cases in the same suite, because their bodies now rest on the shared helpers. Nothing changes in the signatures of OnItemKeyDown and OnItemMouseDown, so the item's calls stay as they are.

@@ -3,6 +3,9 @@
  * and edit actions, and hands every selection change to the grid's SelectionHandler. OnItemKeyDown
  * sends each key to one private handler, and most of these mark the event handled so it goes no
  * further. The class keeps no state besides the grid it was built for.
+ *
+ * Left and Right combine folding a row with moving the selection. Plus and Minus only fold, and
+ * Backspace only moves.
  */
 namespace BelneVel.Debugging.Grid
 {
@@ -29,11 +32,16 @@
 
 		public void OnItemKeyDown(VariablesTreeGridItem item, KeyEventArgs eventArgs)
 		{
-			// Keys without a case here are left unhandled.
+			// Keys without a case here are left unhandled. So are Plus, Minus and Backspace while
+			// an element inside the row, such as an editor, has the focus.
 			switch (eventArgs.Key)
 			{
 				case Key.Left: OnLeftArrowKeyDown(item, eventArgs); break;
 				case Key.Right: OnRightArrowKeyDown(item, eventArgs); break;
+				case Key.Add:
+				case Key.OemPlus: OnPlusKeyDown(item, eventArgs); break;
+				case Key.Subtract:
+				case Key.OemMinus: OnMinusKeyDown(item, eventArgs); break;
 				case Key.Up: OnUpArrowKeyDown(eventArgs); break;
 				case Key.Down: OnDownArrowKeyDown(eventArgs); break;
 				case Key.Home: OnHomeKeyDown(eventArgs); break;
@@ -42,6 +50,7 @@
 				case Key.Next: OnPageDownKeyDown(eventArgs); break;
 				case Key.A: OnCtrlADown(eventArgs); break;
 				case Key.Escape: OnEscKeyDown(item, eventArgs); break;
+				case Key.Back: OnBackspaceKeyDown(item, eventArgs); break;
 				case Key.Space: OnSpaceKeyDown(eventArgs); break;
 				case Key.F2: OnF2KeyDown(item); break;
 			}
@@ -50,13 +59,21 @@
 		/// <summary>
 		/// A right click on an item that is already selected keeps the current selection, so
 		/// several selected rows stay selected. Handled is set for every button, including ones
-		/// that select nothing.
+		/// that select nothing. A left double-click without modifiers also expands or collapses
+		/// the item.
 		/// </summary>
 		public void OnItemMouseDown(VariablesTreeGridItem item, MouseButtonEventArgs eventArgs)
 		{
 			if (eventArgs.ChangedButton == MouseButton.Left)
 			{
 				variablesGrid.SelectionHandler.Select(item);
+
+				// With a modifier held a double-click only selects, so quick Ctrl or Shift clicks
+				// do not fold rows. Every second click of a quick series toggles.
+				if (eventArgs.ClickCount % 2 == 0 && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					ToggleExpansion(item);
+				}
 			}
 			else if (eventArgs.ChangedButton == MouseButton.Right && !item.IsSelected)
 			{
@@ -70,11 +87,7 @@
 		{
 			// An expanded item collapses first. Only a collapsed item or a leaf moves the
 			// selection to its parent.
-			if (item.IsExpanded)
-			{
-				item.IsExpanded = false;
-			}
-			else
+			if (!Collapse(item))
 			{
 				variablesGrid.SelectionHandler.SelectParentFromKey();
 			}
@@ -86,23 +99,33 @@
 		{
 			// A collapsed item with children is expanded; in every other case Right behaves like
 			// Down.
-			if (item.HasItems)
-			{
-				if (!item.IsExpanded)
-				{
-					item.IsExpanded = true;
-				}
-				else
-				{
-					variablesGrid.SelectionHandler.SelectNextFromKey();
-				}
-			}
-			else
+			if (!Expand(item))
 			{
 				variablesGrid.SelectionHandler.SelectNextFromKey();
 			}
 
 			eventArgs.Handled = true;
+		}
+
+		private void OnPlusKeyDown(VariablesTreeGridItem item, KeyEventArgs eventArgs)
+		{
+			// Unlike Right, Plus never moves the selection. The key is consumed even when there is
+			// nothing to expand.
+			if (IsRowTreeKey(item, eventArgs))
+			{
+				Expand(item);
+				eventArgs.Handled = true;
+			}
+		}
+
+		private void OnMinusKeyDown(VariablesTreeGridItem item, KeyEventArgs eventArgs)
+		{
+			// Unlike Left, Minus never moves the selection.
+			if (IsRowTreeKey(item, eventArgs))
+			{
+				Collapse(item);
+				eventArgs.Handled = true;
+			}
 		}
 
 		private void OnUpArrowKeyDown(KeyEventArgs eventArgs)
@@ -159,6 +182,16 @@
 			eventArgs.Handled = true;
 		}
 
+		private void OnBackspaceKeyDown(VariablesTreeGridItem item, KeyEventArgs eventArgs)
+		{
+			// Unlike Left, Backspace goes to the parent at once and leaves the item expanded.
+			if (IsRowTreeKey(item, eventArgs))
+			{
+				variablesGrid.SelectionHandler.SelectParentFromKey();
+				eventArgs.Handled = true;
+			}
+		}
+
 		private void OnSpaceKeyDown(KeyEventArgs eventArgs)
 		{
 			variablesGrid.SelectionHandler.SelectCurrentBySpace();
@@ -172,6 +205,53 @@
 			variablesGrid.SelectionHandler.StartEdit(item);
 		}
 
+		/// <summary>
+		/// Tells whether the key was pressed on the row itself and not in an element inside it.
+		/// Handling the key there would keep its character from an editor. Shift is allowed,
+		/// because many layouts need it to type a plus.
+		/// </summary>
+		private static bool IsRowTreeKey(VariablesTreeGridItem item, KeyEventArgs eventArgs)
+		{
+			ModifierKeys otherModifiers = eventArgs.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+			return otherModifiers == ModifierKeys.None && ReferenceEquals(eventArgs.OriginalSource, item);
+		}
+
+		/// <summary>
+		/// Returns false if the item has no children or is already expanded.
+		/// </summary>
+		private static bool Expand(VariablesTreeGridItem item)
+		{
+			if (!item.HasItems || item.IsExpanded)
+			{
+				return false;
+			}
+
+			item.IsExpanded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the item is not expanded.
+		/// </summary>
+		private static bool Collapse(VariablesTreeGridItem item)
+		{
+			if (!item.IsExpanded)
+			{
+				return false;
+			}
+
+			item.IsExpanded = false;
+			return true;
+		}
+
+		private static void ToggleExpansion(VariablesTreeGridItem item)
+		{
+			if (!Collapse(item))
+			{
+				Expand(item);
+			}
+		}
+
 		#endregion
 	}
 }
